When a compact load group runs over several pages, only the first page says which group it is. Later pages start with an inward arrow and the feeders, so a printed or separated sheet cannot be matched to its load group, and a group warning on such a page stands beside nothing that explains it. Every page should carry the load group's title, with the same text and in the same position as on the first page. Later pages should keep their arrow and shifted infeed line, without the first page's underline and lines. The first page and the page height must stay as they are.

The heading code already builds everything the later pages need. `titleLabel` is constructed unconditionally, with the localized "From" text, a space and `Infeed.GroupName`, and it gets its position there as well. It reaches `ComponentCollection` only inside the `IsFirstPage` branch, though. On any other page the object is created and then dropped, so the name of the load group never appears there.

The warning makes this more awkward. `LoadgroupSldHelper.AddLoadgroupWarning` is called before the page check, so it runs on every page, and its position is derived from `titleLabel.Top` and from the right end of `titleLine`. On a later page it is therefore placed 20 below the top of a title that is not there. A reader who sees a warning on such a sheet has no means of telling which group it concerns without going back to the first page.

The remedy is to treat the title the way the warning is treated: it belongs to the page, not to the first page. I move the addition of `titleLabel` out of the branch and put it directly before the check. What remains in the two branches is then what really differs between them, namely how the feed is drawn coming into the page.

I considered drawing the underline on later pages too, so that the headings would look identical. I decide against it. On the first page the underline goes together with `CbToInfeedLine` and the short stroke, and together they show where the feed comes from. On a later page those connections are absent and the inward arrow says that the feed continues from elsewhere. A thick line with nothing attached to it could be read as a second source, which is worse than having no line.

I also considered a different wording for later pages, such as a "continued" suffix. That would need a localized text, and I would have to check whether a suitable key exists. The arrow already marks the page as a continuation, and "From" followed by the group name reads sensibly next to an inward arrow. Using the same label also means a reader can compare two sheets by their titles directly.

Take a group named LG1, with "From" as the localized text. Today the first page holds the title "From LG1", the underline, `CbToInfeedLine` and the short stroke, while the second page holds only the arrow and whatever warning the helper adds. Afterwards the first page holds exactly the same things, and the second page holds any warning, then "From LG1", then the arrow. If the text provider is null, the title is a space followed by LG1 on the first page today, and it becomes the same on the second page.

Geometry should not move. Suppose the lower end of `CbToInfeedLine` is at Y 120, and `Const_Ten` and `Const_OneAndHalf` are 10 and 1.5 as their names say. The stroke on the first page runs from 105 to 135 and the arrow on a later page has its top at 110, both before and after. `Height` is 120 in both cases, because it is taken from that lower end regardless of what is drawn. Adding the title therefore takes no room from the feeders and gives no reason for page breaks to shift.

Order in the collections deserves care, since it may decide what is painted on top. On the first page the warning comes before the title in `ComponentCollection` today, so I keep the title's addition after the helper call. The connections keep their order as well: underline, `CbToInfeedLine`, then the stroke. On later pages the title goes in ahead of the arrow, which matches the reading order from top to bottom.

While I am reshaping the two branches, I take the construction of the stroke and of the arrow out into two small private methods. Their coordinates are both expressed relative to the lower end of `CbToInfeedLine`, and spelling them out inline hides the simple split between a first page and a later one. The methods only build and return a view model; adding it and setting `InfeedLineLeft` stay in the branches, so the differences between pages can be read in one place. Both depend on `CbToInfeedLine` being set, which it must already be at the points where they are called.

One edge case is a long group name. The label's width is `int.MaxValue`, so the text is not clipped by it, and a long enough name can run towards the warning. That can happen on the first page already, and later pages will now behave the same way. I leave it alone, since solving it means measuring text and would alter the first page. Whether the page layout takes that width into account still has to be checked, but the first page carries the same label, so it is probably harmless.

Callers need no adjustment. `InfeedCreator` constructs the view model with its header and footer flags and then calls `InitView`, and neither the constructor nor that method changes. The comments do need attention: the file header and the remark above the branch both say that the title appears only on the first page, which stops being true. The method summary is also worth extending so that it states the split between what is common and what depends on the page.

A test should build the view model twice for the same group, once as first page and once as a later page, and run `InitView` on each. Both should contain exactly one title with the same text, `Left` and `Top`, and both should report the same `Height`. The later page should have the inward arrow, `InfeedLineLeft` equal to `Const_Ten` after the heading is built, and no underline. The first page should keep its heading connections in their present order, and a group with a warning should show it before the title on both.

@@ -2,9 +2,9 @@
  * Builds the heading part of a compact load group diagram and then hands the group's feeders to
  * the inherited infeed layout. InitView first places the group title, its underline, any warning
  * that LoadgroupSldHelper adds and a vertical line down towards the infeed, and only then calls
- * CreateInfeedView with Infeed.LoadFeederGroups. On the first page the title, underline and lines
- * are drawn; on later pages an inward arrow takes their place and the infeed line is shifted
- * right.
+ * CreateInfeedView with Infeed.LoadFeederGroups. The title is drawn on every page. On the first
+ * page the underline and lines go with it; on later pages an inward arrow takes the place of the
+ * underline and lines, and the infeed line is shifted right.
  */
 using System.Windows;
 using Cyravex.Shared.Units;
@@ -46,7 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Create load group components
+        /// Create load group components: the warning and the title that go on every page, then
+        /// either the underline and lines of the first page or the arrow of a later page. All
+        /// positions are worked out the same way on every page, and so is Height.
         /// </summary>
         private void CreateLoadGroupComponents()
         {
@@ -54,7 +56,8 @@
             // Const_Two.
             var titlewidth = (SldConstants.InfeedSourceWidth - SldConstants.InfeedSourceWidth / Const_Two);
             // The localized "From" text and the group name form the title; a null CpdService or
-            // TextProvider leaves only the group name.
+            // TextProvider leaves only the group name. Text and position are the same on every
+            // page, so that the pages of one group can be matched by their titles.
             var titleLabel = new TextBlockViewModel(CpdService?.TextProvider?.GetText("From") + " " + Infeed.GroupName)
                 { Left = titlewidth, Top = SldConstants.CircuitBreakerHeight, Width = int.MaxValue, Height = SldConstants.OverloadRelayHeight };
 
@@ -66,7 +69,8 @@
                 Const_Four);
 
 
-            // The warning sits 20 below the title top and 20 right of where the underline ends.
+            // The warning goes on every page, beside the title it belongs to: 20 below the title
+            // top and 20 right of where the underline ends, even if the underline is not drawn.
             double txtTop = titleLabel.Top + 20;
             double txtLeft = titleLine.B.X + 20;
             LoadgroupSldHelper.AddLoadgroupWarning(m_LoadGroupModel.Group,txtTop, txtLeft, CpdService, ComponentCollection, true);
@@ -80,32 +84,53 @@
 
             InfeedLineLeft = Const_Zero;
 
-            // The warning above is added on every page, while the title, underline and connecting
-            // lines appear only on the first.
+            // The title names the load group on every page, so that a later page can be read
+            // without the first one. It is added after the warning.
+            ComponentCollection.Add(titleLabel);
+
+            // What differs between the pages is only how the feed enters them.
             if (IsFirstPage)
             {
-                ComponentCollection.Add(titleLabel);
+                // The feed comes down from the underline to the infeed.
                 ConnectionCollection.Add(titleLine);
                 ConnectionCollection.Add(CbToInfeedLine);
-                // A short vertical stroke at x = 0, centred on the lower end of CbToInfeedLine and
-                // reaching Const_Ten times Const_OneAndHalf above and below it.
-                var verticalLine = new ConnectionViewModel(
-                    new Point(Const_Zero, CbToInfeedLine.B.Y - Const_Ten * Const_OneAndHalf),
-                    new Point(Const_Zero, CbToInfeedLine.B.Y + Const_Ten * Const_OneAndHalf),
-                    Const_Four);
+                var verticalLine = CreateInfeedEndStroke();
                 ConnectionCollection.Add(verticalLine);                
             }
             else
             {
-                // On continuation pages the infeed line is moved right by Const_Ten and an inward
-                // arrow is drawn just above the lower end of CbToInfeedLine.
+                // The feed continues from an earlier page: the infeed line is moved right by
+                // Const_Ten to make room for an inward arrow. The underline is left out, since
+                // without its connecting line it would look like a second source.
                 InfeedLineLeft = Const_Ten;
-                double inArrowTop = CbToInfeedLine.B.Y - Const_Ten;
-                var inArrowViewModel = new ArrowViewModel(ArrowType.Inward) { Top = inArrowTop };
+                var inArrowViewModel = CreateContinuationArrow();
                 ComponentCollection.Add(inArrowViewModel);                
             }
             // The height ends at the foot of CbToInfeedLine whether or not that line was added.
             Height = CbToInfeedLine.B.Y;
         }
+
+        /// <summary>
+        /// Creates the short vertical stroke of the first page. It stands at x = 0, centred on the
+        /// lower end of CbToInfeedLine, and reaches Const_Ten times Const_OneAndHalf above and
+        /// below it. CbToInfeedLine must be set before the call.
+        /// </summary>
+        private ConnectionViewModel CreateInfeedEndStroke()
+        {
+            return new ConnectionViewModel(
+                new Point(Const_Zero, CbToInfeedLine.B.Y - Const_Ten * Const_OneAndHalf),
+                new Point(Const_Zero, CbToInfeedLine.B.Y + Const_Ten * Const_OneAndHalf),
+                Const_Four);
+        }
+
+        /// <summary>
+        /// Creates the inward arrow of a later page. Its top lies Const_Ten above the lower end of
+        /// CbToInfeedLine, which must be set before the call.
+        /// </summary>
+        private ArrowViewModel CreateContinuationArrow()
+        {
+            double inArrowTop = CbToInfeedLine.B.Y - Const_Ten;
+            return new ArrowViewModel(ArrowType.Inward) { Top = inArrowTop };
+        }
     }
 }
